Subtitles drift away from the voice whenever a recording does anything except play straight through from a first line at zero. The first line appears at once even if its timestamp is later, a voice that loops, restarts or jumps back never gets its earlier lines back, a forward jump flicks through the lines between, and text can keep changing after the subtitles are ended. The panel should always show the line belonging to the current playback position, and be empty before the first. A paused, stopped or finished voice should keep its line, and an empty subtitle list should simply leave the panel blank.

The display coroutine treats subtitles as a one-way walk. It starts on index 0, writes that line, waits until voice.time reaches the timestamp of the following entry, increments index and repeats until it stands on the last entry. The voice is only ever asked one question, namely whether it has passed the next mark. That is enough for a recording whose first line starts at zero and which plays once from start to finish, and it goes wrong in every other case.

The first gap is the opening line. updateSubtitle runs before any wait, and the timestamp of entry 0 is never compared with anything. With timestamps 2 and 6, the first line is on the panel at time 0, two seconds before it is spoken. The data carries a start time for that line and the code silently ignores it.

The second gap is direction. index only ever goes up, and after the last line the coroutine is finished. Take timestamps 0, 3.5 and 7 and a voice that has reached 8: the third line is up and nothing watches the voice any more. If the voice loops or is set back to 1, the third line stays where the first belongs. If it goes back earlier in the run, say from 4 to 1, the second line stays and the code just waits for 7.

Forward jumps work in the end, but clumsily. From 1 straight to 8, the condition for the second line holds, the second line is written, and only then does a fresh wait let the third one through. The player gets a flash of a line that the voice has skipped. An empty array is worse: the loop body never runs, and the final updateSubtitle reads element 0 of an array that has none.

All of these share one cause, which is that the line is remembered as progress instead of being worked out from the playback position. So I want a function from time to line: the last entry whose timestamp is at or below the time, or none if the first has not been reached. I could patch the present loop with a wait before the first line and a reset when time decreases, but each patch covers one case, and the reset has to guess how far back to go. Deriving the line covers loops, restarts and jumps in both directions with the same few lines.

lineAt does that with a plain scan that stops at the first timestamp still ahead. It keeps the present boundary, since a line is due when the time is equal to or greater than its timestamp. For 0, 3.5 and 7 it gives 0 at time 1, 1 at exactly 3.5, and 2 at 8. For 2 and 6 it gives NoLine at time 0 and index 0 at time 2. An empty array gives NoLine for any time. A binary search is not worth its weight for the handful of lines a voice recording probably has, even once per frame.

NoLine is -1, so showLine has to handle it, and it writes an empty string in that case. This also clears whatever text an earlier run leaves behind. The panel itself still comes on screen when begin is called, so a recording with a late first line has an empty panel for a moment. I prefer that to tying the slide to the first line, because callers rely on begin for bringing the panel in and the timing of the slide is a separate decision.

The trap in following voice.time directly is what happens when the voice is not playing. A paused source keeps its position, but one that is stopped, or that finishes without looping, reports 0 again. Following that blindly would replace the last line with the first at the very moment the recording ends, where the present code leaves the last line up. So the loop only follows the voice while isPlaying is true and otherwise leaves the text alone. The pause behaviour the present comment promises is kept the same way. One consequence is that moving the position of a paused voice has no effect on the text until it resumes, which seems right to me.

The start of a run needs similar care. PhoneGuyController passes its own voiceOver source to beginStatic, and I do not want to depend on whether it starts playback before or after that call. If the source is reused, its time at that instant may belong to the previous recording. So begin picks the opening line for time 0, which gives a line with timestamp 0 immediately, as today, and an empty panel for a later one. The coroutine then waits one frame before it first reads the voice. A run that begins in the middle of a recording is therefore right from the next frame, which is a small price.

Since the coroutine no longer finishes on the last line, something has to stop it. begin already calls StopAllCoroutines before starting a new run, which covers replacement. end currently only moves the panel, and its comment says so; the walk goes on behind it. With a follower that never runs out, that would mean rewriting text on a panel that has left the screen whenever the source plays again. So end stops the coroutine too, and the line on show stays fixed while the panel slides off. StopAllCoroutines is the same call begin uses, and the display run is what it is there to stop.

The other way out of the loop is the voice going away. A follower that lives longer than the old walk has more chance of outliving its AudioSource, for instance if the phone object is destroyed first. Unity's null comparison is true for a destroyed object, so using it as the loop condition lets the coroutine finish quietly. The check sits right after each yield, before isPlaying is read.

I also keep the text from being written when nothing changes. followVoice compares the computed line with index and calls showLine only on a difference, so messageText is still touched once per line and not once per frame. index thereby changes meaning from a progress counter to the line currently on the panel, and it starts as NoLine. The comment at the top of the file describes moving to each next line, which is no longer the whole story, so it has to describe following the voice and what end now does.

For callers the surface stays as it is: begin and end keep their signatures, and what differs is only which line is on the panel at a given moment. Timestamps still have to ascend, because the scan gives up at the first one ahead. That requirement moves from the coroutine to the description of lineAt, where anyone relying on it will look.

I make lineAt public and static because it is the part a test should pin down, and it needs neither a scene nor audio. The cases that matter are a time before the first timestamp, a time exactly on a timestamp, one between two, one past the last, and the empty array. The loop itself is better checked in play mode with a short clip: set the time back and see the earlier line return, let the clip finish and see the last line stay, and call end while it plays and see the text stand still.

@@ -1,8 +1,10 @@
 /*
  * Shows subtitle lines timed against a playing voice AudioSource, through a static Singleton that
- * PhoneGuyController uses. begin slides the panel on screen and starts a coroutine that moves to
- * each next line once the voice's playback time passes that line's timestamp. end slides the panel
- * off screen. Alpha is set from outside, so the panel fades with the voice volume.
+ * PhoneGuyController uses. begin slides the panel on screen and starts a coroutine that follows
+ * the voice's playback time in both directions: it shows the last line whose timestamp has been
+ * reached, and no text before the first one. A paused, stopped or finished voice keeps the line
+ * it was on. end stops following the voice and slides the panel off screen. Alpha is set from
+ * outside, so the panel fades with the voice volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,13 @@
     [SerializeField]
     private GameObject offscreenPosition;
 
-    private int index = 0;
+    /// <summary>
+    /// Given by lineAt while the playback time has not reached the first timestamp.
+    /// </summary>
+    public const int NoLine = -1;
+
+    // The line now on the panel, or NoLine while the panel is empty.
+    private int index = NoLine;
     private float waitTime = 0f;
 
     /// <summary>
@@ -78,8 +86,10 @@
 
     public void begin(Subtitle[] subtitles, AudioSource voice)
     {
-        index = 0;
         currentSubtitles = subtitles;
+        // The voice may still hold the position of an earlier clip, so the opening line is the one
+        // for time 0, and the coroutine takes over from the next frame on.
+        showLine(lineAt(currentSubtitles, 0f));
         // Stops any earlier display run so that two sequences never write the text at once.
         StopAllCoroutines();
         StartCoroutine(display(voice));
@@ -91,30 +101,62 @@
 
     public void end()
     {
-        // Only moves the panel; the display coroutine keeps running until it reaches its last
-        // line.
+        // The voice may play on or be used again later, so the text stops following it here. The
+        // current line stays on the panel while it slides away.
+        StopAllCoroutines();
         LeanTween.move(ui, offscreenPosition.transform.position, tweenTime).setEase(tweenType);
 
     }
 
     IEnumerator display(AudioSource voice)
     {
-        // Timestamps must ascend: with 0, 3.5 and 7, the second line appears when voice.time
-        // reaches 3.5 and the third at 7, after which the coroutine ends with the last line shown.
-        while (index < currentSubtitles.Length - 1)
+        // The first look at the voice waits a frame, so a caller may also start it after begin.
+        yield return null;
+
+        // Runs until end or the next begin stops it, so a voice that loops, jumps or plays again
+        // gets the right line back.
+        while (voice != null)
         {
-            updateSubtitle();
+            // A stopped or finished voice reports time 0, which must not bring back the first
+            // line. Only a playing voice moves the text; otherwise the current line stays.
+            if (voice.isPlaying)
+                followVoice(voice.time);
 
-            // Checked every frame, so a paused voice holds the current line.
-            yield return new WaitUntil(() => (voice.time >= currentSubtitles[index + 1].timestamp));
-            index++;
+            yield return null;
         }
-        updateSubtitle();
     }
 
-    private void updateSubtitle()
+    private void followVoice(float time)
     {
-        messageText.text = currentSubtitles[index].text;
+        int line = lineAt(currentSubtitles, time);
+        // Most frames stay on the same line, and then the text is left alone.
+        if (line != index)
+            showLine(line);
+    }
+
+    /// <summary>
+    /// Index of the line that belongs to a playback time, or NoLine before the first timestamp.
+    /// Timestamps must ascend: with 0, 3.5 and 7, the second line holds from 3.5 up to 7 and the
+    /// third from 7 on.
+    /// </summary>
+    public static int lineAt(Subtitle[] subtitles, float time)
+    {
+        int line = NoLine;
+        for (int i = 0; i < subtitles.Length; i++)
+        {
+            if (time < subtitles[i].timestamp) break;
+            line = i;
+        }
+        return line;
+    }
+
+    private void showLine(int line)
+    {
+        index = line;
+        if (line == NoLine)
+            messageText.text = string.Empty;
+        else
+            messageText.text = currentSubtitles[line].text;
     }
 
     public static void setAlphStatic(float v)
